The static route list lets a user add, edit and remove routes, but gives no way to change their order. A new route always goes to the end, so putting one earlier means deleting the routes that should follow it and typing them in again. Let the user shift the selected route one position up or down. The configuration must end up in the same order as the list, and the moved route should stay selected so it can be shifted again. An action that would push a route past either end, or that has no selected route, must be unavailable.

The class describes itself as offering three operations on the routes: Add, Edit and Remove, each keeping Items and WanConfiguration.StaticRoutes in step. None of them concerns position. When Add is saved, the configuration is appended to StaticRoutes and the view model is appended to Items, and the comment there says that this is what keeps the two orders aligned. So the position of a route is decided by the moment it is entered, and nothing changes it afterwards except removing its neighbours.

That is awkward as soon as the order matters to the person reading the list, or to whatever consumes the configuration. Take routes A, B and C, where the user wants C first. With the present operations they have to remove A and B and enter both again, so that they land after C. Every re-entry goes through the dialog and is a chance to mistype a route that was correct a moment ago.

I want two commands, MoveUpCommand and MoveDownCommand, which shift the selected route by one position. They fit the shape the class already has: a lazily created RelayCommand, a predicate that decides availability, and a handler that checks CanExecute again before acting. Single steps also need no target index from the view, which a drag-and-drop or "move to position" design would. If the user wants a longer move, they repeat the command.

The two directions differ only in sign, so the work sits in shared private methods that take an offset: minus one for up and one for down. CanMoveSelectedItem looks up the selected route in Items and accepts the move only if the target index lies inside the list. With A, B and C and A selected, the index is 0, so up gives minus one and is refused, while down gives 1 and is allowed. With C selected, up gives 1 and is allowed, while down gives 3, which is not below a count of 3, and is refused.

A missing selection needs no separate test. IndexOf returns minus one for null, and it does the same for a view model that is no longer in Items. The second case is worth covering explicitly, because a selection might outlive the item it points to if nothing resets it. Testing only that the selection is not null would let such a stale item through to the move itself, where minus one is not a valid index. The bounds check on the lookup result covers both cases at once.

The harder half is the configuration. Moving the item in Items alone would look right on screen while StaticRoutes kept the old order, which is exactly the drift the class promises to avoid. ObservableCollection has a Move method, so Items is easy. StaticRoutes is declared in the domain layer, and the operations I know this class can count on are Add and Remove. I would rather not assume that it also offers an indexed insert, so I build the new order from the two operations that are already in use.

The result is StoreRouteOrder, which takes the view models in their intended order, removes each one's configuration from StaticRoutes, and then adds them all back in that order. For A, B and C with C moved up, the intended order is A, C, B. All three configurations are removed, then A, C and B are added, and StaticRoutes ends as A, C, B. The same StaticRouteConfiguration objects go back in, so anything else that holds a reference to one of them still refers to a live route.

I considered rewriting only the part of the list from the lower of the two positions onwards, which would touch fewer entries. The catch is how Remove finds its target. If StaticRouteConfiguration defines equality by value, which I would have to check, removing a late route could take out an equal earlier one instead. Emptying the list of every route known to Items first and then adding them back avoids that question, since all equal entries leave before any return. The list is short, so the extra work does not matter.

The order of the two updates also deserves thought. Moving an entry in Items raises a change notification for Items, and a listener that reacts by reading the configuration ought to find the new order there already. The Add handler follows the same sequence, configuration first and Items second. I therefore work out the target order in a temporary List, store it in StaticRoutes, and only then call Items.Move. The temporary list is the reason for importing System.Collections.Generic.

Using Items.Move instead of a remove followed by an insert has a benefit of its own: a bound view sees a single move, and the route never vanishes from the list halfway through. A list control may still lose its selection in response to a collection change, depending on the control. To be independent of that, the method remembers the moved view model and assigns it to SelectedItem at the end. Pressing up twice on C in A, B, C then gives A, C, B and afterwards C, A, B, and at that point up becomes unavailable.

One boundary stays as a limitation. StoreRouteOrder knows only the routes in Items. If some other code put a route straight into StaticRoutes after Items had been filled, that route would not be lost, but it would end up ahead of the ones added back. The class's own contract is that both collections stay in step, so I treat this as outside normal use and do not build a merge for it.

The commands need something to show. I do not want to refer to resource strings that may not exist, nor to hard-code words in one language next to localized labels. An up arrow and a down arrow read the same in every language, so they serve as Text, written as escapes so that the encoding of the source does not matter. Description is left unset until proper translations are available. The view still has to bind to the two commands before a user can reach them, and that belongs in the view.

Existing callers should notice nothing. The view model registry constructs this class from a WanConfiguration, and two Ethernet workflows refer to it by key, and none of that is affected by two additional public properties. Three comments do need attention, though. The class description lists the operations, the Items comment says that adds and removes raise a notification, and the Add comment explains the ordering. Each should mention moves, or it will give an incomplete picture.

Tests should start from A, B and C and compare both collections after every step, not just Items. The useful cases are moving C up once and twice, moving A down, and checking that up is unavailable on the first route, down on the last, and both with no selection or with a single route. Calling Execute directly in an unavailable state should leave both orders alone. I would also assert that the configuration objects are the same instances as before and that SelectedItem is still the moved route. A case with two routes holding identical values would pin down the reason for emptying the list before refilling it.

@@ -1,12 +1,14 @@
 /*
  * Edits the list of static routes held in a WanConfiguration. Each route configuration is wrapped
- * in a StaticRouteViewModel inside Items, and Add, Edit and Remove keep Items and
- * WanConfiguration.StaticRoutes in step. Add and Edit open the route's view model as a dialog
+ * in a StaticRouteViewModel inside Items, and Add, Edit, Remove, MoveUp and MoveDown keep Items
+ * and WanConfiguration.StaticRoutes in step. MoveUp and MoveDown shift the selected route by one
+ * position in both collections. Add and Edit open the route's view model as a dialog
  * popup and apply the change only if its Action is Save afterwards. Edit works on a copy, so a
  * cancelled dialog leaves the original untouched. Items is filled from the configuration on first
  * access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using StructureMap;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// mItems is assigned before LoadItems runs because LoadItems reads Items. The getter then
-        /// returns the new collection instead of calling itself again. Every add or remove raises a
-        /// change notification for Items.
+        /// returns the new collection instead of calling itself again. Every add, remove or move
+        /// raises a change notification for Items.
         /// </summary>
         public ObservableCollection<StaticRouteViewModel> Items
         {
@@ -127,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the selected route one position towards the start of the list. Unavailable when
+        /// nothing is selected or the selected route is already the first one.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (mMoveUpCommand == null)
+                {
+                    mMoveUpCommand = new RelayCommand(MoveUpCommandExecuted,
+						aCommand => CanMoveSelectedItem(MoveUpOffset))
+						{
+							Text = "\u2191" // up arrow, the same in every UI language
+						};
+                }
+
+                return mMoveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected route one position towards the end of the list. Unavailable when
+        /// nothing is selected or the selected route is already the last one.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (mMoveDownCommand == null)
+                {
+                    mMoveDownCommand = new RelayCommand(MoveDownCommandExecuted,
+						aCommand => CanMoveSelectedItem(MoveDownOffset))
+						{
+							Text = "\u2193" // down arrow, the same in every UI language
+						};
+                }
+
+                return mMoveDownCommand;
+            }
+        }
+
         #endregion
 
         #region Command handlers
@@ -150,7 +194,8 @@
 
             if (staticRouteViewModel.Action == Common.EditAction.Save)
             {
-                // Both collections are appended at the end, so their order stays aligned.
+                // Both collections are appended at the end, so their order stays aligned. The user
+                // can shift the new route afterwards with MoveUp and MoveDown.
                 WanConfiguration.StaticRoutes.Add(staticRouteConfiguration);
                 Items.Add(staticRouteViewModel);
             }
@@ -190,6 +235,26 @@
             }
         }
 
+        private void MoveUpCommandExecuted(RelayCommand aCommand)
+        {
+			if (aCommand.CanExecute(aCommand) == false)
+			{
+				return;
+			}
+
+            MoveSelectedItem(MoveUpOffset);
+        }
+
+        private void MoveDownCommandExecuted(RelayCommand aCommand)
+        {
+			if (aCommand.CanExecute(aCommand) == false)
+			{
+				return;
+			}
+
+            MoveSelectedItem(MoveDownOffset);
+        }
+
         #endregion
 
         private WanConfiguration WanConfiguration { get; set; }
@@ -214,13 +279,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected route can be shifted by aOffset without leaving the list.
+        /// IndexOf gives -1 both for no selection and for an item that is no longer in Items.
+        /// </summary>
+        private bool CanMoveSelectedItem(int aOffset)
+        {
+            int index = Items.IndexOf(this.SelectedItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int newIndex = index + aOffset;
+            return newIndex >= 0 && newIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected route by aOffset in both collections and keeps it selected. The
+        /// caller has already checked the move with CanMoveSelectedItem.
+        /// </summary>
+        private void MoveSelectedItem(int aOffset)
+        {
+            StaticRouteViewModel movedItem = this.SelectedItem;
+            int oldIndex = Items.IndexOf(movedItem);
+            int newIndex = oldIndex + aOffset;
+
+            var orderedItems = new List<StaticRouteViewModel>(Items);
+            orderedItems.RemoveAt(oldIndex);
+            orderedItems.Insert(newIndex, movedItem);
+
+            // The configuration goes first, so that whoever reacts to the change of Items already
+            // finds the new order there.
+            StoreRouteOrder(orderedItems);
+            Items.Move(oldIndex, newIndex);
+
+            // A bound list control may drop its selection when the collection changes.
+            this.SelectedItem = movedItem;
+        }
+
+        /// <summary>
+        /// Puts WanConfiguration.StaticRoutes into the order of aOrderedItems. All routes are
+        /// removed before the first one is added back, so routes with equal values cannot be
+        /// mistaken for each other. The configuration objects themselves stay the same.
+        /// </summary>
+        private void StoreRouteOrder(IList<StaticRouteViewModel> aOrderedItems)
+        {
+            foreach (StaticRouteViewModel staticRouteVM in aOrderedItems)
+            {
+                WanConfiguration.StaticRoutes.Remove(staticRouteVM.StaticRouteConfiguration);
+            }
+
+            foreach (StaticRouteViewModel staticRouteVM in aOrderedItems)
+            {
+                WanConfiguration.StaticRoutes.Add(staticRouteVM.StaticRouteConfiguration);
+            }
+        }
+
         #endregion
 
         #region Private fields
+
+        private const int MoveUpOffset = -1;
+        private const int MoveDownOffset = 1;
 
         private RelayCommand mAddCommand;
         private RelayCommand mEditCommand;
         private ObservableCollection<StaticRouteViewModel> mItems;
+        private RelayCommand mMoveDownCommand;
+        private RelayCommand mMoveUpCommand;
         private RelayCommand mRemoveCommand;
         private StaticRouteViewModel mSelectedItem;
 
